Client event handlers on the text editor can only be assigned through one property per event. Page code that holds event and handler names as data, such as pairs read from configuration, needs a long hand-written branch, and a mistyped name is easily lost. Let server code read and assign a handler by event name for the events this class declares, one at a time or as a batch. Unknown names must be rejected, and a rejected batch must change nothing. The invalid-value event should answer to both its names. Derived editors need a way to include their own events. Existing properties must keep working.

The class holds fifteen client events, each known in two ways: by a numeric id such as CustomButtonClickID, which is 17, and by a string in _namesLocal. The comments say the ids run from 3 to 17 and that the order of the array fixes the mapping. So the class already knows how a name relates to an id, but nothing lets a caller use that knowledge. The only way in is a property such as CustomButtonClick, whose setter passes its own id to SetProperty.

That suits markup and code that knows the event at compile time. It is awkward when the event is data. A page that loads a pair such as KeyDown and onEditorKeyDown from configuration has to write a branch per event, and that branch must be revisited whenever an event is added here. If its author forgets a final else, a misspelt name does nothing and the handler never runs, with no sign on the server of why.

One alternative needs no new code here: the caller can use TypeDescriptor or reflection to find the property by name. That works for plain cases, but each caller then has to deal with a missing property, and the lookup sees every public property rather than just client events. It also knows nothing of the name InvalidValue, which is what _namesLocal holds for the event whose property is called InvalidValueEntered. The class that owns the mapping is the better home for the lookup.

I also consider a dictionary from name to id beside the array. It would be a second list to keep in step with the first, and the comment on _namesLocal already warns how easily positions slip. Searching the array and adding the first id reuses the one ordering that has to be right anyway. With fifteen strings, a linear search costs nothing worth optimising.

So FindEventID takes a name, finds its position in _namesLocal and adds FirstLocalID. I define FirstLocalID as ValueChangingID rather than as another literal 3, because ValueChanging is the first entry and the two must agree. An unknown name gives -1, which cannot be mistaken for a valid id.

Take KeyDown as an example. Today no member accepts that string, so the caller must already have chosen the right property. With the lookup, KeyDown sits at position 3 in the array, 3 plus 3 is 6, and SetHandler passes 6 and the handler name to SetProperty. CustomButtonClick is at position 14 and yields 17, the very id its property setter uses, so a value assigned by name lands in the same slot as one assigned through the property.

The second example is the odd one. InvalidValue is at position 13 and yields 16, matching InvalidValueID. InvalidValueEntered is not in the array at all, so a bare search would refuse the name most server developers know, since it is the property name. I check for it first and return InvalidValueID. Changing the array entry to match the property is not an option: that string is registered through AddNames and the client script probably depends on it. Both spellings are therefore accepted, and the property's documentation says so.

Matching is exact and case-sensitive. A lookup for keydown gives -1, and ResolveEventID turns that into an ArgumentException that quotes the name. I prefer this to ignoring case, because the names are identifiers in C# and in script, where case counts in both. A null name gets an ArgumentNullException. Reading through GetHandler follows the same rule as writing, so a typo in a read is not confused with an event that simply has no handler.

The batch needs more care than a loop over SetHandler. If the third of five names is wrong, such a loop would leave two handlers assigned and three not, which is hard for a caller to undo. SetHandlers resolves every name into a dictionary keyed by id first, and assigns only once all of them are known. The exception then leaves the editor as it was, whatever order the caller's dictionary enumerates in.

Accepting two names for one event brings its own problem in a batch: InvalidValue and InvalidValueEntered can both appear as distinct keys while meaning id 16. Letting the last one win would make the result depend on enumeration order. I reject the batch with an ArgumentException that names the repeated event. This happens in the resolving pass, so nothing has been assigned at that point either. An empty batch does nothing, and events not mentioned in a batch keep their handlers.

Handler values pass through untouched. SetProperty receives null or an empty string from SetHandler exactly as it would from a property setter, so whatever clearing a handler means today, it means the same by name. I do not check that the handler looks like a script function, since the CustomButtonClick setter does not check either and the two routes should agree.

Derived classes matter as well. DatePickerClientEvents inherits from this class and builds its own count on NumberOfProperties, so it has events beyond id 17. An instance of it gets the fifteen inherited names at once, but its own names are unknown here. Making FindEventID protected and virtual lets such a class check its own names and fall back to the base result. Until it does, its extra events are refused by name and remain reachable through their properties. The slots below 3 belong to ClientEventsBase; I leave those out too, because their names are not in _namesLocal, and the class remarks state this limit.

No id, count or registered string changes, so NumberOfProperties keeps its value for derived classes and AddNames receives the same array. PostBackAction also stays as it is. It decides by id, and a ValueChanged handler set by name has the same id as before, so the name route has no separate post-back behaviour to define. The new members are methods rather than properties, so they should not show up as extra entries in the designer's property grid.

Tests should pin down that each of the fifteen names, set through SetHandler, reads back from its matching property, since that catches any slip between array order and ids. Further cases should cover both spellings of the invalid-value event, a wrong-case name, a batch whose bad name leaves earlier handlers alone, and a batch holding both spellings. One with a small derived class that overrides FindEventID would confirm that its own name resolves while KeyDown still goes to the inherited slot.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -18,6 +19,16 @@
 	/// <summary>
 	/// Defines the Client-Side events that can be set on WebTextEditor.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Each event has its own property. When the name of the event is only known at run time, use
+	/// <see cref="GetHandler"/>, <see cref="SetHandler"/> or <see cref="SetHandlers"/> instead.
+	/// </p>
+	/// <p class="body">
+	/// Those methods cover the events declared by this class. Events declared by ClientEventsBase are
+	/// not included, and a derived class includes its own by overriding <see cref="FindEventID"/>.
+	/// </p>
+	/// </remarks>
 	public class TextEditorClientEvents : ClientEventsBase
 	{
 		/// <summary>
@@ -41,6 +52,18 @@
         private const int CustomButtonClickID = 17;
 
 		/// <summary>
+		/// The id of the first entry in _namesLocal. The id of any other entry is this value plus the
+		/// position of that entry.
+		/// </summary>
+		private const int FirstLocalID = ValueChangingID;
+
+		/// <summary>
+		/// The property for InvalidValueID is not named after its entry in _namesLocal, which is
+		/// "InvalidValue". Lookups by name accept this spelling as well.
+		/// </summary>
+		private const string InvalidValuePropertyName = "InvalidValueEntered";
+
+		/// <summary>
 		/// Equals the 15 entries in _namesLocal, covering ids 3 through 17.
 		/// </summary>
 		private const int NumberOfPropertiesLocal = 15;
@@ -453,6 +476,10 @@
 		/// <p class="body">The InvalidValueEntered event is thrown when the user has entered invalid data, but this data is not validate on updates (such as on ValueChanging or ValueChanged) since <see cref="ValidateUsingExtremes" /> property is false. The success of this event will determine if the data is valid.</p>
 		/// <p class="body">
 		/// <b>Eventargs:</b> The InvalidValueEntered event has the following eventargs: <see cref="EventArgs"/>
+		/// </p>
+		/// <p class="body">
+		/// The client name of this event is InvalidValue. <see cref="GetHandler"/>, <see cref="SetHandler"/>
+		/// and <see cref="SetHandlers"/> accept both InvalidValue and InvalidValueEntered.
 		/// </p>
 		/// </remarks>
 		[LocalizedDescription("LD_TextEditorClientEvents_InvalidValue")]
@@ -642,6 +669,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the javascript method that handles the client event with the given name.
+		/// </summary>
+		/// <param name="eventName">The name of the event, such as KeyDown. Case is significant.</param>
+		/// <returns>The same value as the property for that event.</returns>
+		/// <exception cref="ArgumentNullException">eventName is null.</exception>
+		/// <exception cref="ArgumentException">eventName is not a known event.</exception>
+		public string GetHandler(string eventName)
+		{
+			return this.GetProperty(this.ResolveEventID(eventName));
+		}
+
+		/// <summary>
+		/// Sets the javascript method that handles the client event with the given name.
+		/// </summary>
+		/// <param name="eventName">The name of the event, such as KeyDown. Case is significant.</param>
+		/// <param name="handler">The value to assign, as for the property for that event.</param>
+		/// <exception cref="ArgumentNullException">eventName is null.</exception>
+		/// <exception cref="ArgumentException">eventName is not a known event.</exception>
+		public void SetHandler(string eventName, string handler)
+		{
+			this.SetProperty(this.ResolveEventID(eventName), handler);
+		}
+
+		/// <summary>
+		/// Sets the javascript methods for several client events at once.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Events that are not in the dictionary keep their handlers. If any name is rejected,
+		/// no handler is changed.
+		/// </p>
+		/// </remarks>
+		/// <param name="handlers">The handlers to assign, keyed by event name.</param>
+		/// <exception cref="ArgumentNullException">handlers is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A name is not a known event, or two names stand for the same event.
+		/// </exception>
+		public void SetHandlers(IDictionary<string, string> handlers)
+		{
+			if (handlers == null)
+				throw new ArgumentNullException("handlers");
+
+			// Resolves every name before assigning anything, so that a bad name cannot leave the
+			// handlers half assigned.
+			Dictionary<int, string> resolved = new Dictionary<int, string>();
+			foreach (KeyValuePair<string, string> pair in handlers)
+			{
+				int id = this.ResolveEventID(pair.Key);
+				if (resolved.ContainsKey(id))
+					throw new ArgumentException("The client event '" + pair.Key + "' is given more than once.", "handlers");
+
+				resolved.Add(id, pair.Value);
+			}
+
+			foreach (KeyValuePair<int, string> pair in resolved)
+				this.SetProperty(pair.Key, pair.Value);
+		}
+
 
 		/// <summary>
 		/// Only ValueChanged and CustomButtonClick can post back; every other event stays on the
@@ -659,9 +745,38 @@
 		}
 
 		/// <summary>
+		/// Finds the id of a client event by name, or returns -1 if the name is not known. Derived
+		/// classes that add events can check their own names first and then call this method.
+		/// </summary>
+		protected virtual int FindEventID(string eventName)
+		{
+			if (eventName == InvalidValuePropertyName)
+				return InvalidValueID;
+
+			int position = Array.IndexOf(_namesLocal, eventName);
+			return position < 0 ? -1 : FirstLocalID + position;
+		}
+
+		/// <summary>
+		/// Same as FindEventID, but throws when the name is null or not known.
+		/// </summary>
+		private int ResolveEventID(string eventName)
+		{
+			if (eventName == null)
+				throw new ArgumentNullException("eventName");
+
+			int id = this.FindEventID(eventName);
+			if (id < 0)
+				throw new ArgumentException("'" + eventName + "' is not a client event that can be accessed by name.", "eventName");
+
+			return id;
+		}
+
+		/// <summary>
 		/// The order here fixes the mapping to ids. Inserting or reordering an entry shifts every
 		/// later event onto the wrong id, so "InvalidValue" must stay in the slot for
-		/// InvalidValueID, 16.
+		/// InvalidValueID, 16. FindEventID turns positions in this array into ids, so it relies on the
+		/// same order.
 		/// </summary>
 		private static string[] _namesLocal = new string[] { "ValueChanging", "ValueChanged", "TextChanged", "KeyDown", "KeyPress", "KeyUp", "MouseDown", "MouseUp", "MouseMove", "MouseOut", "Focus", "Blur", "Spin", "InvalidValue", "CustomButtonClick" };
 	}
